When the set-up of the test registry goes wrong, the bundle test support mostly says nothing, and the failure turns up later as a puzzling detection result or in another test. A cased link that was not made or leads to no key, a key written where clean-up never reaches, and a link that cannot be deleted should each be reported clearly, at the call concerned. One stuck link should not stop the rest of the clean-up or fail every later test. The messages for a registry in the wrong place and for a bad product version should name the folder or product involved.

The weakest spot is KeepCase. It starts ln, waits for it and never looks at the exit code, then puts the path on s_links whether or not a link exists. If ln fails, the test carries on without the cased name, and the extension under test probably just finds nothing. Whoever reads that failure looks for a fault in the detection code, when the fault is in the set-up.

Take KeepCase with parent SOFTWARE\X and name R1. If nothing has created SOFTWARE\X, its folder is missing, ln exits with an error and the present code ignores it. If SOFTWARE\X exists but R1 does not, ln succeeds and leaves a link to a missing r1, so a name is listed that leads nowhere. With the new lines both cases stop before ln runs, with an InvalidOperationException saying there is no key SOFTWARE\X\R1 to link to and that SetRegistry has to come first.

A name with no capitals is worse. For "2021" the link path and the key's own folder are the same path, so ln puts a link inside that folder and reports success. The folder's path then goes on s_links, and the next ClearRegistry calls File.Delete on a real folder, which is refused. I reject such a name with an ArgumentException, because it needs no link: its lower-case form is already its own case. Silently returning would also be safe, but the call shows a misunderstanding that the author of the test should hear about.

For everything else that can go wrong with ln I check the exit code and put its error output in the message. That needs a ProcessStartInfo with the shell off and standard error redirected, and I read the stream to its end before waiting, so ln cannot block on a full pipe. A name with a space in it is one such case: the arguments are not quoted, so ln sees too many of them and fails. I leave the quoting alone, since this work is about reporting, but that failure is no longer silent. The path is recorded only after ln has succeeded.

ClearRegistry has the opposite problem: it fails loudly, but in the wrong places. The loop stops at the first File.Delete that throws, so s_links is never emptied and the SOFTWARE tree is never deleted. The test classes call ClearRegistry from their constructors, so one path that cannot be deleted fails every test that follows, each with the same stale path and with the previous test's keys still there.

I collect the failures instead, empty the list, delete the tree, and only then throw one InvalidOperationException that gives each link with its reason. The test whose clean-up hit the trouble still fails, and the next starts with an empty list. Swallowing the failure would be simpler, but a leftover link could affect what a later test lists. I catch only IOException and UnauthorizedAccessException, the two kinds a refused deletion normally raises; anything else still escapes at once. With no failures the steps and their order are as they are now.

SetRegistry accepts any key under LocalMachine, while ClearRegistry deletes only SOFTWARE. A value written to SYSTEM\X therefore outlives its test and is there for all the later ones. The new check refuses it with an ArgumentException. I compare the key with a backslash appended against SOFTWARE and a backslash, ignoring case, so SOFTWARE itself and Software\X pass while SOFTWARE2\X does not. Widening the clean-up to all of LocalMachine is the alternative, but it would delete things nobody asked it to. The calls I know of all write below SOFTWARE; any others should be checked for this.

The two remaining messages lack the facts a reader needs. The static constructor says the registry is not the tests' own, but not where it expected the store. The new text keeps that sentence and adds the value of MONO_REGISTRY_PATH and the two likely causes: the runtime is not Mono, or the registry was used before the variable was set. The condition and the exception type stay the same.

Related hands its string to the Version constructor, whose exception cannot say which product it belongs to. In a test that seeds several, "10.0.x" means hunting for the culprit. Version.TryParse accepts the same strings, so "10.0.20005" gives the same product as before, and "10.0.x" now gives an ArgumentException with the product's id and the text. The exception type changes for some bad strings, which matters only to a test that expects one of the constructor's own exceptions here, such as a FormatException or an OverflowException, and that is unlikely.

A test of the support itself should pin down four things: KeepCase throws for a missing key and for a name like "2021", SetRegistry throws for SYSTEM\X and accepts Software\X, Related names the id when the version is bad, and ClearRegistry succeeds on its second call after a first that reported a stuck link. It also has to be checked that every KeepCase call comes after the SetRegistry calls for its key, since the reverse order is now an error.

@@ -34,7 +34,9 @@
             // afterwards, the variable was not taken.
             Registry.LocalMachine.CreateSubKey("SOFTWARE").Dispose();
             if (!Directory.Exists(Path.Combine(Folder, "registry")))
-                throw new InvalidOperationException("The registry is not the tests' own: they would change the machine's.");
+                throw new InvalidOperationException("The registry is not the tests' own: they would change the machine's. No store appeared in "
+                    + Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")
+                    + ": either this is not Mono, or the registry was used before MONO_REGISTRY_PATH was set.");
         }
 
         /// <summary>
@@ -44,14 +46,29 @@
 
         public static void ClearRegistry()
         {
-            foreach (var link in s_links) File.Delete(link);
+            // A link that cannot be deleted is reported only after the rest is cleared, so that it
+            // fails this test and not every later one.
+            var failures = new System.Collections.Generic.List<string>();
+            foreach (var link in s_links)
+            {
+                try { File.Delete(link); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(link + ": " + e.Message);
+                }
+            }
             s_links.Clear();
             // Passing false means no error is raised when SOFTWARE is already gone.
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Links made by KeepCase could not be deleted: " + string.Join("; ", failures));
         }
 
         public static void SetRegistry(string key, string name, object value)
         {
+            // ClearRegistry deletes SOFTWARE only; a key elsewhere would leak into the next tests.
+            if (!(key + @"\").StartsWith(@"SOFTWARE\", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The key " + key + " is not under SOFTWARE, so ClearRegistry would not remove it.", nameof(key));
             using (var subKey = Registry.LocalMachine.CreateSubKey(key))
                 subKey.SetValue(name, value);
         }
@@ -66,8 +83,27 @@
             // LocalMachine/software/x/R1 that points at the relative name r1.
             var parent = Path.Combine(Folder, "registry", "LocalMachine", parentKey.ToLowerInvariant().Replace('\\', '/'));
             var link = Path.Combine(parent, name);
+            var target = name.ToLowerInvariant();
+            // Without capitals the link's path is the key's own folder: ln would put the link inside
+            // it, and ClearRegistry would try to delete the folder as a file.
+            if (target == name)
+                throw new ArgumentException("The key name " + name + " has no capitals to keep and needs no link.", nameof(name));
+            if (!Directory.Exists(Path.Combine(parent, target)))
+                throw new InvalidOperationException("There is no key " + parentKey + @"\" + name + " to link to; call SetRegistry for it first.");
             // ln -s needs a Unix-like system; the call waits, so the link exists before any run.
-            System.Diagnostics.Process.Start("ln", "-s " + name.ToLowerInvariant() + " " + link).WaitForExit();
+            var start = new System.Diagnostics.ProcessStartInfo("ln", "-s " + target + " " + link)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var process = System.Diagnostics.Process.Start(start))
+            {
+                // Reading to the end before waiting keeps ln from blocking on a full pipe.
+                var error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("ln could not make " + link + " (exit code " + process.ExitCode + "): " + error.Trim());
+            }
             s_links.Add(link);
         }
 
@@ -104,8 +140,10 @@
 
         public static RelatedProduct Related(string id, string productCode, string version, RelatedOperation operation)
         {
-            // Version parses the dotted string and throws on a string it cannot parse.
-            return new RelatedProduct { Id = id, ProductCode = productCode, Version = new Version(version), Operation = operation };
+            // The Version constructor's own exception would not say which product has the bad string.
+            if (!Version.TryParse(version, out var parsed))
+                throw new ArgumentException("The related product " + id + " has \"" + version + "\" for a version, which cannot be parsed.", nameof(version));
+            return new RelatedProduct { Id = id, ProductCode = productCode, Version = parsed, Operation = operation };
         }
     }
 }
